When an activity-type row refers to a text or picture id that has no template, loading stops at that first id with a bare lookup failure. Nothing says which row, column or id is wrong, and any further bad ids only surface one load at a time.

Loading should check the text and picture ids of the whole table, then fail once with a message naming every unresolved id with its row, type id and column. The exception type should stay the same. Tables whose ids all resolve must load exactly as today, including null arrays for missing columns.

The loader turns each row's text and picture ids into resource strings by indexing straight into `ActivityTextTemplateDic` and `ActivityPictureTemplateDic`. The comment there already admits the consequence: an id with no entry makes the indexer throw `KeyNotFoundException`. That exception is born inside a dictionary that knows nothing of the config table, so I cannot count on it to say which activity type is broken, and it certainly cannot say which row or column the id came from. Whoever maintains the table has to compare ids by hand.

The second half of the problem is that the first failure ends the whole load. If three rows carry bad ids, the maintainer fixes one, loads again, and meets the next. These ids are cross-references between separate tables, so one removed or renumbered template can plausibly break several rows at once. A single complete report is worth much more than a better message for the first failure alone.

I therefore want to record unresolved ids while the rows are read and throw once after the last row. The two loops are identical except for the column, the dictionary and the target array, so adding the recording twice would only double the duplication. One private method, `ResolveResources`, can read the column, keep the null rule, and fill the array. The lookup itself comes in as a `Func<int, string>`, which needs `using System`. Passing the lookup keeps the existing indexer expressions as they are and avoids naming the template types the dictionaries hold.

Inside that method I catch `KeyNotFoundException` around the single lookup rather than asking the dictionary beforehand whether the key exists. The indexer's exception is the behaviour the present code already relies on, and this keeps the helper independent of the dictionary's type. The catch is narrow: anything else that goes wrong in a lookup still escapes immediately. I lose the stack trace of the individual lookup, but the row index, type id, column and id say more about a data mistake than that trace does.

Take two rows. Row index 0 has typeId 7 and text ids 501 and 502, where 502 has no template; row index 1 has typeId 9 and picture id 30, also without one. Today the load throws at 502 and never looks at the second row. With the new code both rows are read, and the exception text is "Activity type config uses ids that have no template: row index 0, typeId 7, text id 502; row index 1, typeId 9, picture id 30". The index is the zero-based one passed to `GetValue`, so I call it a row index to avoid suggesting a spreadsheet line number.

For a healthy table the outcome must not move. If row 0 has text ids 501 and 503 and both resolve, `TextInfos` holds the two resources in that order under either version. A null `text` column still gives a null `TextInfos`, and an empty id array still gives an empty array. `PicPaths` follows the same rules. I keep the comment about null because readers of either array still depend on it, and `TemplateCenter` calls the public method with the same two arguments as before.

Deferring the failure has side effects on tables that are already broken. The out list is assigned at the start and filled as rows are read, so by the time the exception leaves it contains every row, with null at each unresolved slot, where today it holds only the rows before the bad one. Also, `int.Parse` on a later row's prefab can now throw `FormatException` before the collected report is raised, whereas today the earlier missing id wins. I accept both: the load still fails, and a malformed prefab remains its own immediate error. Code that catches the failure and keeps using the list would be surprising, but that still has to be checked.

If a template dictionary has not been filled when this runs, every id that points into it will be listed. The message could be long, but a report covering all ids of one column is a strong hint that the order of initialisation is wrong rather than the table. The header comment already states that ordering requirement, so that is the natural place to mention the combined report as well.

A test should load the two-row example and assert one `KeyNotFoundException` whose message contains both 502 and 30 with their type ids. It should also cover a bad text id and a bad picture id in the same row, to pin that the text entry comes first. Alongside these, a clean table should confirm element order, and rows with null and empty columns should confirm that null and empty arrays stay distinct.

@@ -2,10 +2,12 @@
  * Reads activity-type rows from a config table into a list that keeps row order. Text and picture
  * ids are resolved into resource strings through the activity text and picture dictionaries held
  * by the TemplateCenter singleton, so those dictionaries must already be filled when this runs.
+ * Ids without an entry there are collected over all rows and reported in one exception at the end.
  * IsNew later compares each row's stored newTime with the current EpochDate from the TimeCenter
  * singleton.
  */
 using DalneLio.ConfigFileManager;
+using System;
 using System.Collections.Generic;
 
 namespace DalneLio.Px
@@ -36,6 +38,7 @@
         public static void InitNewActivityTypeInfos(out List<NewActivityTypeInfoTemplate> newActivityTypeInfos, ConfigFile configFile)
         {
             newActivityTypeInfos = new List<NewActivityTypeInfoTemplate>();
+            List<string> missingReferences = new List<string>();
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
                 NewActivityTypeInfoTemplate newActivityType = new NewActivityTypeInfoTemplate();
@@ -46,29 +49,12 @@
                 // FormatException on a non-numeric value.
                 newActivityType.PrefabId = int.Parse(configFile.GetValue<string>(i, "prefab"));
 
-                int[] textIds = configFile.GetValue<int[]>(i, "text");
                 // A missing text column leaves TextInfos null rather than empty, and PicPaths
                 // below works the same way, so readers of either array must handle null.
-                if (textIds != null)
-                {
-                    newActivityType.TextInfos = new string[textIds.Length];
-                    for (int j = 0; j < newActivityType.TextInfos.Length; j++)
-                    {
-                        // The indexer throws KeyNotFoundException when a text id has no entry in
-                        // ActivityTextTemplateDic; picture ids below have the same rule against
-                        // ActivityPictureTemplateDic.
-                        newActivityType.TextInfos[j] = SingletonBase<TemplateCenter>.Instance.ActivityTextTemplateDic[textIds[j]].Resource;
-                    }
-                }
-                int[] picturesIds = configFile.GetValue<int[]>(i, "picture");
-                if (picturesIds != null)
-                {
-                    newActivityType.PicPaths = new string[picturesIds.Length];
-                    for (int j = 0; j < newActivityType.PicPaths.Length; j++)
-                    {
-                        newActivityType.PicPaths[j] = SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[picturesIds[j]].Resource;
-                    }
-                }
+                newActivityType.TextInfos = ResolveResources(configFile, i, newActivityType.TypeId, "text",
+                    id => SingletonBase<TemplateCenter>.Instance.ActivityTextTemplateDic[id].Resource, missingReferences);
+                newActivityType.PicPaths = ResolveResources(configFile, i, newActivityType.TypeId, "picture",
+                    id => SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[id].Resource, missingReferences);
                 newActivityType.RedDotType = configFile.GetValue<RedDotTypes>(i, "redDotType");
                 newActivityType.OrderIndex = configFile.GetValue<int>(i, "orderIndex");
                 // A zero or negative newTime makes IsNew false for this row whatever the current
@@ -77,6 +63,39 @@
 
                 newActivityTypeInfos.Add(newActivityType);
             }
+
+            if (missingReferences.Count > 0)
+            {
+                throw new KeyNotFoundException("Activity type config uses ids that have no template: "
+                    + string.Join("; ", missingReferences.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the ids in one column of a row to resource strings, in column order. An id
+        /// without a template leaves null in its slot and is described in missingReferences.
+        /// </summary>
+        private static string[] ResolveResources(ConfigFile configFile, int row, int typeId, string column,
+            Func<int, string> getResource, List<string> missingReferences)
+        {
+            int[] ids = configFile.GetValue<int[]>(row, column);
+            if (ids == null)
+            {
+                return null;
+            }
+            string[] resources = new string[ids.Length];
+            for (int j = 0; j < ids.Length; j++)
+            {
+                try
+                {
+                    resources[j] = getResource(ids[j]);
+                }
+                catch (KeyNotFoundException)
+                {
+                    missingReferences.Add(string.Format("row index {0}, typeId {1}, {2} id {3}", row, typeId, column, ids[j]));
+                }
+            }
+            return resources;
         }
     }
 }
